When a list of items is exported and the same document is reached more than once, for example picked on its own and also sitting in a chosen folder, it is written out every time. It gets repeated history entries, and its path is listed repeatedly for whoever receives the files. Each document should be exported once per run, at its first occurrence.

Every kind of item should also follow the same rule: the history entry belongs to the document's own transaction, and a path is listed only once that transaction has committed. Today single documents and the other kinds differ on this.

Execute walks the cache items in order and treats each as a single document, a folder or a property value. Each branch carries its own copy of the export steps: start the transaction, work out an output name, write the data to disk, add a history entry if the session wants one, commit, and append the path to TempPaths. No branch knows what another has already written, and that is the root of the repetition.

Take a list with document 12 on its own, followed by folder 5, which holds documents 11, 12 and 13, all viewable. Under the present lines the first item writes 12 and the folder then writes 11, 12 and 13. TempPaths ends up with four entries, in the order 12, 11, 12, 13, and with history switched on there are four history entries, two of them for document 12. What I want is 12, 11, 13 and three history entries.

The same thing happens with two property values that share a document, or with the same item listed twice. Whether the second write overwrites the first file or lands beside it under another name depends on how GetFileNameOutOpenFile and Read_Document_Data_ByID_ToDisk choose names, which I would still have to check. Either way the path goes into the list again, so the consumer is affected regardless.

That matters in practice because the desktop caller runs Execute and hands TempPaths straight to SendTo_Process_Objects. A repeated path there probably means the same file is handed over twice. Calling Distinct on the list in the caller would hide some of that, but it would not stop the extra read, the extra write or the extra history row, and it would miss a second copy saved under a different name. The document id is the right key, and this class is the only place where all the ids pass by.

The second problem shows up when I compare the branches. For a single document the code commits first, then inserts the history entry, then adds the path. For folders and property values it inserts the history, adds the path, and commits last. So in the single case a failing UserLogInserter leaves a committed export whose path never reaches TempPaths. In the other two a failing commit leaves a path in TempPaths for a document whose transaction is rolled back.

With the single document 12 and a history insert that throws, the present lines have already committed, the rollback in the catch comes too late to matter, and TempPaths is empty although the export counts as done. Under the new order the insert throws before the commit, the catch rolls the transaction back, the error is rethrown, and TempPaths is still empty, but now that agrees with the state of the transaction. The file already written to disk stays there in both cases; I am not adding any clean-up.

I could put an id check into each of the three branches and leave the rest alone. That would mean three checks, three places to remember the id, and the ordering difference still to be corrected separately. Since both faults come from the steps existing in three versions, I prefer one private method, ExportDocumentOnce, that owns the whole cycle, with the branches only deciding which documents to give it. The addTypeToHistory variable, which the branches declare and never read, disappears along the way.

The one step that really differs is how the document's info is obtained. The folder branch already has it from its selection, while the other two read it by id inside the transaction. I keep that difference by passing in a small function that returns the planned file name. The method calls it after Start_Transaction, so the info read still happens within the document's transaction, and the folder branch does not gain an extra read. The function receives the display-name setting, so the conversion of that setting is written only once.

I considered collecting all ids up front and then exporting them in one flat loop. It would be tidy, but it would select every folder and property value before the first file is written, so an error in a late item would prevent exports that succeed today. Checking as each document comes up keeps the order of first occurrences and keeps earlier exports committed when a later one fails.

The ids come from three sources: the cache item, the folder's document entries and the property-value id list. They are most likely plain integers everywhere, but I convert each with Convert.ToInt32 so that all three are compared as the same type in one HashSet. For single documents and property values I use the requested id instead of the Document_ID on the info that comes back; since the info is read by that very id, the two should be equal.

An id is remembered only after its commit, right next to the TempPaths entry, so the set and the list always describe the same successes. The check comes before Start_Transaction, so a skipped document opens no transaction and reads no info. If every document of a folder has been exported already, the folder simply contributes nothing more.

The memory must last for one run only. The comment on TempPaths promises that calling Execute again appends to the list, and someone who repeats an export presumably wants the files again. So Execute clears the remembered ids at its start, while TempPaths is left uncleared as before. The ids live in a private field, which avoids passing another argument through each call.

The constructor, Execute and the public TempPaths field keep their shapes, so the existing caller compiles unchanged and, for a list without overlaps, gets the same paths in the same order on a successful run. The comments need care, though: the header should state the once-per-run rule, the TempPaths summary should say that a path appears on commit, and the remark about the single-document history being written after commit has to go, because it would no longer be true.

A test should pin down the overlap example with document 12 before folder 5, and the reverse order, where 12 keeps its place inside the folder's output. It should also cover two property values sharing a document, and a second Execute on the same object that appends the full set again. For the transaction rule, a failing history insert and a failing commit should each leave the failed document out of TempPaths while documents committed earlier stay listed, whichever kind of item it came from.

@@ -3,7 +3,9 @@
  * item is one of three kinds: a single document, a folder (GroupTree) whose viewable documents are
  * all exported, or a property value whose linked documents are all exported. Each document is read
  * to its own output path under a transaction that is started and committed per document. A
- * user-log entry is added when the session asks for export history. Items are handled in order,
+ * user-log entry is added in that transaction when the session asks for export history. A
+ * document reached through several items is exported only once per run, where it first occurs.
+ * Items are handled in order,
  * and an error rolls back the open transaction and stops the run, leaving earlier exports
  * committed and their paths in TempPaths.
  */
@@ -26,9 +28,11 @@
         private readonly List<CacheObject> _listIn;
         private readonly bool _useDateTimeSubFolders;
         private readonly SessionBase _session;
+        // Ids of the documents committed in the current run; Execute clears it at its start.
+        private readonly HashSet<int> _exportedDocumentIds = new HashSet<int>();
         /// <summary>
-        /// This list is filled in export order as each file is written; it is never cleared, so
-        /// calling Execute again appends to it.
+        /// This list is filled in export order as each document is committed, with one path per
+        /// document and run; it is never cleared, so calling Execute again appends to it.
         /// </summary>
         public List<string> TempPaths = new List<string>();
 
@@ -36,7 +40,8 @@
         ///     Constructer for Extraction and back to Clipboard
         /// </summary>
         /// <param name="session">Db session wrapper </param>
-        /// <param name="listIn">List of CacheObject: one or more Folder; one or more Docs</param>
+        /// <param name="listIn">List of CacheObject: one or more Folder; one or more Docs. The items may
+        /// overlap, a document they share is exported once</param>
         /// <param name="useDateTimeSubFolders">whether recreate or no recreate the structure of GroupTree</param>
         public DocDataReader_ToDiskAndTempPathWithCacheObjects(SessionBase session, List<CacheObject> listIn,
                                                                bool useDateTimeSubFolders
@@ -49,10 +54,11 @@
 
         public void Execute()
         {
+            // Documents are exported once per run, not once per instance.
+            _exportedDocumentIds.Clear();
             foreach (var cacheObject in _listIn)
             {
                 //cacheObject.Id = DocId - not only of Type = EnumObjectType.Doc 
-                int bufferSize = ConstsToRefactor.Default_Buffer_Size;
                 // A new transaction and manager are made for each cache item; within a folder or
                 // property-value item, the same transaction is started and committed again for
                 // every document.
@@ -64,27 +70,10 @@
                     if (cacheObject.CacheItemType == CacheItemStructEnum.Docs)
                     {
                         // single doc
-                        transaction.Start_Transaction();
-                        var docInfo = tdManager.Read_Document_Info_ByID(cacheObject.Id);
-                        var useDisplayNameForSavingFileOut =
-                            Convert.ToBoolean(_session.User_Profile.UserProfileSettings.Use_Display_File_Name_For_Saving_File_Out);
-                        var fiOut = FilesAndFolders.Helper.GetFileNameOutOpenFile(docInfo, useDisplayNameForSavingFileOut,
-                                                                                  _useDateTimeSubFolders);
-                        UserLogOperationTypeEnumList? addTypeToHistory = null;
-                        // TempPaths receives the path the manager returns, not the one planned
-                        // above.
-                        fiOut = tdManager.Read_Document_Data_ByID_ToDisk(docInfo.Document_ID, fiOut, bufferSize);
-                        transaction.Commit_Transaction();
-                        // For a single document the history entry is written after commit, outside
-                        // the transaction; in the folder and property-value branches it is written
-                        // before commit.
-                        if (_session.IsAddHistoryForSaveFileOut)
-                        {
-                            var ul = new UserLogInserter(_session, docInfo.Document_ID, UserLogObjectTypeEnumList.Document,
-                                                         UserLogOperationTypeEnumList.ExportDocOut, _session.Current_User_ID);
-                            ul.Execute();
-                        }
-                        TempPaths.Add(fiOut);
+                        ExportDocumentOnce(transaction, tdManager, Convert.ToInt32(cacheObject.Id),
+                                           useDisplayName => FilesAndFolders.Helper.GetFileNameOutOpenFile(
+                                               tdManager.Read_Document_Info_ByID(cacheObject.Id), useDisplayName,
+                                               _useDateTimeSubFolders));
                     }
                     else if (cacheObject.CacheItemType == CacheItemStructEnum.GroupTree)
                     {
@@ -103,26 +92,10 @@
                         // already committed and listed in TempPaths.
                         docsColl.ForEach(doc =>
                         {
-                            // copy string StorageFileNameByDate  from one to the other
-                            transaction.Start_Transaction();
-                            var useDisplayNameForSavingFileOut =
-                                Convert.ToBoolean(
-                                    _session.User_Profile.UserProfileSettings.Use_Display_File_Name_For_Saving_File_Out);
-                            var fiOut = FilesAndFolders.Helper.GetFileNameOutOpenFile(doc, useDisplayNameForSavingFileOut,
-                                                                                      _useDateTimeSubFolders);
-                            UserLogOperationTypeEnumList? addTypeToHistory = null;
-                            if (_session.IsAddHistoryForSaveFileOut)
-                                addTypeToHistory = UserLogOperationTypeEnumList.ExportDocOut;
-                            fiOut = tdManager.Read_Document_Data_ByID_ToDisk(doc.Document_ID, fiOut, bufferSize);
-                            if (_session.IsAddHistoryForSaveFileOut)
-                            {
-                                var ul = new UserLogInserter(_session, doc.Document_ID, UserLogObjectTypeEnumList.Document,
-                                                             UserLogOperationTypeEnumList.ExportDocOut,
-                                                             _session.Current_User_ID);
-                                ul.Execute();
-                            }
-                            TempPaths.Add(fiOut);
-                            transaction.Commit_Transaction();
+                            // The selection already holds the document info, so it is not read again.
+                            ExportDocumentOnce(transaction, tdManager, Convert.ToInt32(doc.Document_ID),
+                                               useDisplayName => FilesAndFolders.Helper.GetFileNameOutOpenFile(
+                                                   doc, useDisplayName, _useDateTimeSubFolders));
                         });
                     }
                     else if (cacheObject.CacheItemType == CacheItemStructEnum.PropValues)
@@ -138,28 +111,11 @@
                         // start-commit cycle of the shared transaction.
                         propVIDs.ForEach(docId =>
                         {
-                            // copy string StorageFileNameByDate  from one to the other
-                            transaction.Start_Transaction();
-                            var docInfo = tdManager.Read_Document_Info_ByID(docId);
-                            var useDisplayNameForSavingFileOut =
-                                Convert.ToBoolean(
-                                    _session.User_Profile.UserProfileSettings.Use_Display_File_Name_For_Saving_File_Out);
-                            var fiOut = FilesAndFolders.Helper.GetFileNameOutOpenFile(docInfo,
-                                                                                      useDisplayNameForSavingFileOut,
-                                                                                      _useDateTimeSubFolders);
-                            UserLogOperationTypeEnumList? addTypeToHistory = null;
-                            if (_session.IsAddHistoryForSaveFileOut)
-                                addTypeToHistory = UserLogOperationTypeEnumList.ExportDocOut;
-                            fiOut = tdManager.Read_Document_Data_ByID_ToDisk(docInfo.Document_ID, fiOut, bufferSize);
-                            if (_session.IsAddHistoryForSaveFileOut)
-                            {
-                                var ul = new UserLogInserter(_session, docInfo.Document_ID, UserLogObjectTypeEnumList.Document,
-                                                             UserLogOperationTypeEnumList.ExportDocOut,
-                                                             _session.Current_User_ID);
-                                ul.Execute();
-                            }
-                            TempPaths.Add(fiOut);
-                            transaction.Commit_Transaction();
+                            // For a document already exported in this run the info is not even read.
+                            ExportDocumentOnce(transaction, tdManager, Convert.ToInt32(docId),
+                                               useDisplayName => FilesAndFolders.Helper.GetFileNameOutOpenFile(
+                                                   tdManager.Read_Document_Info_ByID(docId), useDisplayName,
+                                                   _useDateTimeSubFolders));
                         });
                     }
                 }
@@ -171,5 +127,38 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Exports one document in its own start-commit cycle, unless this run has exported it already.
+        ///     An error leaves the transaction open for the caller to roll back.
+        /// </summary>
+        /// <param name="transaction">Transaction shared by the documents of one cache item</param>
+        /// <param name="tdManager">Manager working on that transaction</param>
+        /// <param name="documentId">Id of the document to export</param>
+        /// <param name="getFileNameOut">Plans the output path; it is called inside the transaction with
+        /// whether the display name is to be used</param>
+        private void ExportDocumentOnce(Transaction transaction, BLDocumentManager tdManager, int documentId,
+                                        Func<bool, string> getFileNameOut)
+        {
+            if (_exportedDocumentIds.Contains(documentId))
+                return;
+
+            transaction.Start_Transaction();
+            var useDisplayNameForSavingFileOut =
+                Convert.ToBoolean(_session.User_Profile.UserProfileSettings.Use_Display_File_Name_For_Saving_File_Out);
+            var fiOut = getFileNameOut(useDisplayNameForSavingFileOut);
+            // TempPaths receives the path the manager returns, not the one planned above.
+            fiOut = tdManager.Read_Document_Data_ByID_ToDisk(documentId, fiOut, ConstsToRefactor.Default_Buffer_Size);
+            if (_session.IsAddHistoryForSaveFileOut)
+            {
+                var ul = new UserLogInserter(_session, documentId, UserLogObjectTypeEnumList.Document,
+                                             UserLogOperationTypeEnumList.ExportDocOut, _session.Current_User_ID);
+                ul.Execute();
+            }
+            transaction.Commit_Transaction();
+            // Only a committed document counts as exported.
+            _exportedDocumentIds.Add(documentId);
+            TempPaths.Add(fiOut);
+        }
     }
 }
